A dialog entry can only be read forwards. Each GetMessage call hands out the message at the cursor and moves on, but nothing lets a reader go back to the line shown before the current one. The dialog screen also cannot look at the upcoming or current message without consuming it. Players who click past a line have no way to reread it. I want one-step back-navigation that fits the existing cursor rules, plus a way to inspect the messages on either side of the cursor without moving it. Current forward reading must behave exactly as it does today.

A DialogEntry keeps a private `currentIndex` that acts as a reading cursor. `GetMessage` checks the cursor with `IsValidIndex`, increments it and returns `messages[currentIndex - 1]`. So the cursor always points at the next message to hand out, and the message just handed out sits one slot behind it. When the cursor reaches `messages.Length`, `ScriptEnd` becomes true and `GetMessage` returns null without moving. With 3 messages, three calls return `messages[0]`, `messages[1]` and `messages[2]`, and the cursor ends at 3.

The only ways to move the cursor besides `GetMessage` are `Reset`, `ResetToIndex`, the `CurrentIndex` setter and `GetMessageAtIndex` with `setIndex` true. All of them go through `IsValidIndex`. A "go back one line" button could be built on them, but only by working out the cursor arithmetic at every call site. That arithmetic is easy to get wrong by one. Going back from the line on screen means re-showing the message at `currentIndex - 2`, not `currentIndex - 1`. After re-showing it, the cursor has to sit at `currentIndex - 1` so that the next forward step lands on the line that was on screen before. The manager drives the entry only through `Initialize`, `Reset`, `ResetToIndex` and `GetMessage`, so this arithmetic belongs in the entry itself, next to the cursor it depends on.

I am adding a `GetPreviousMessage` method. It computes `previousIndex = currentIndex - 2` and checks it with `IsValidIndex` without the set flag. If the index is valid, it sets the cursor to `previousIndex + 1` and returns `messages[previousIndex]`. Otherwise it returns null and leaves the cursor alone. This mirrors `GetMessage`: both return the message just behind the cursor after they run, so `GetMessage` and `GetPreviousMessage` are exact inverses for one step. I set the cursor directly instead of passing `true` to `IsValidIndex`, because the index being checked is not the index the cursor should end on.

Some examples with three messages. After two `GetMessage` calls the cursor is 2 and `messages[1]` is on screen. Today there is nothing to call. With the new method, `GetPreviousMessage` returns `messages[0]` and moves the cursor to 1, and a following `GetMessage` returns `messages[1]` and puts the cursor back at 2. After all three messages the cursor is 3 and `ScriptEnd` is true. `GetPreviousMessage` then returns `messages[1]` and moves the cursor to 2, and `ScriptEnd` becomes false again. That is the right behaviour for letting a player reread the second-to-last line from the end of a script.

I considered a signature that takes a step count. It raises questions I do not want to answer here: what a count of zero means, and whether a negative count should read forwards. A single step covers the feature, and repeated calls walk back as far as needed. Each call either moves exactly one message back or does nothing.

The edge cases all follow from the `- 2` and the bounds check in `IsValidIndex`. With the cursor at 1, only the first message has been shown; `previousIndex` is -1, so the method returns null and the cursor stays at 1. With the cursor at 0, nothing has been shown, `previousIndex` is -2, and again null. The constructor can leave the cursor at -1 when the starting index is out of range, and there `previousIndex` is -3, also null. So the "finished" state the constructor sets up cannot be stepped out of backwards. That is consistent with `GetMessage` refusing to read from it.

Navigation buttons also need to know in advance whether going back is possible. The UI should not call the method just to find out, because a successful call moves the cursor. I am adding a read-only `HasPreviousMessage` property that returns `IsValidIndex(currentIndex - 2)`. It is true exactly when `GetPreviousMessage` would succeed. With three messages that means the cursor is at 2 or 3.

For the non-consuming look, I am adding two members. `PeekMessage` returns `messages[currentIndex]` when the cursor is valid and null otherwise, and never moves it. It returns exactly what the next `GetMessage` would return. `LastMessage` is a property returning `messages[currentIndex - 1]` when that index is valid. When reading straight through, that is the message most recently returned. After `GetPreviousMessage`, it is the message that call returned, because the cursor ends one past it. With the cursor at 0 or -1 it gives null.

I need to be careful with the wording of the `LastMessage` comment. After `ResetToIndex(2)`, it returns `messages[1]` even though nothing has been read since the reset. The comment describes it as the message just before the cursor, and notes that this is normally the one last returned, rather than promising it was returned.

None of this changes existing behaviour. `GetMessage`, `ScriptEnd`, `Reset`, `ResetToIndex`, the `CurrentIndex` setter and `GetMessageAtIndex` keep their code. `Initialize` and the constructor are untouched. The manager's sequence of `Initialize`, `Reset`, `ResetToIndex` and `GetMessage` behaves as before, and the tester still builds its list from the dictionary values. No serialized field is added. The cursor stays a private field, so saved dialog data and the JSON layout of `DialogEntries` are unaffected.

The new members read `messages.Length` through `IsValidIndex` or directly, just as `ScriptEnd` and `GetMessage` already do. So they share the assumption that `messages` is set by the time anyone reads from the entry, which the manager checks before initializing entries. I am not adding a separate guard for a missing array. That would be inconsistent with the neighbouring members and is not what this feature is about.

Some comments have to change to stay true. The header currently lists `GetMessage` as the one way messages are read; I am extending it to mention stepping back and the two peeking members. The `GetMessage` summary gets a pointer to `GetPreviousMessage` as the way back over what it returned. The `ScriptEnd` summary already walks through the three-message case, so I am adding that a later step back moves the cursor to 2 and makes the property false again. I am also putting a short comment on the `currentIndex` field stating the invariant everything now relies on: it names the next message, and the last one returned sits one before it.

A test should pin down the round trip. With three messages, two `GetMessage` calls followed by `GetPreviousMessage` should give `messages[0]` and a cursor of 1, and the next `GetMessage` should give `messages[1]`. It should also check that `GetPreviousMessage` returns null and leaves the cursor unchanged at cursors 0 and 1 and at the constructor's -1. Further checks: `HasPreviousMessage` agrees with whether the call succeeds, stepping back from `ScriptEnd` clears it, and `PeekMessage` followed by `GetMessage` returns the same object both times.

@@ -3,7 +3,9 @@
  * pairs an ID with messages read through a cursor. Initialize fills unset message fields from
  * earlier messages. GetMessage returns the message at the cursor and advances it. IsValidIndex
  * checks range and can move the cursor; the property setter, ResetToIndex and GetMessageAtIndex
- * rely on it.
+ * rely on it. GetPreviousMessage steps the cursor back so a reader can return to the line before
+ * the one last shown, and PeekMessage and LastMessage look on either side of the cursor without
+ * moving it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 {
   public string ID;
   public DialogMessage[] messages;
+  // Index of the next message GetMessage returns; the message last returned sits one before it.
   private int currentIndex;
 
   public DialogEntry(int startingIndex = 0)
@@ -80,12 +83,40 @@
   }
   /// <summary>
   /// With 3 messages, the cursor reads 3 after the third GetMessage call, making this true.
+  /// A GetPreviousMessage call afterwards moves the cursor back to 2 and makes this false again.
   /// </summary>
   public bool ScriptEnd
   {
     get
     {
       return currentIndex >= messages.Length;
+    }
+  }
+
+  /// <summary>
+  /// True when GetPreviousMessage has a message to go back to, that is when a message exists two
+  /// places before the cursor. With 3 messages this needs the cursor at 2 or 3.
+  /// </summary>
+  public bool HasPreviousMessage
+  {
+    get
+    {
+      return IsValidIndex(currentIndex - 2);
+    }
+  }
+
+  /// <summary>
+  /// The message just before the cursor, which is the one most recently returned by GetMessage or
+  /// GetPreviousMessage when reading through; null when the cursor is 0 or -1.
+  /// </summary>
+  public DialogMessage LastMessage
+  {
+    get
+    {
+      if (IsValidIndex(currentIndex - 1))
+        return messages[currentIndex - 1];
+
+      return null;
     }
   }
   /// <summary>
@@ -100,8 +131,20 @@
   }
 
   /// <summary>
+  /// Returns the message at the cursor without advancing it, so the next GetMessage call returns
+  /// the same message; null when the cursor is out of range.
+  /// </summary>
+  public DialogMessage PeekMessage()
+  {
+    if (IsValidIndex(currentIndex))
+      return messages[currentIndex];
+
+    return null;
+  }
+
+  /// <summary>
   /// Returns the message at the cursor and then advances it; once out of range, it returns null
-  /// without moving.
+  /// without moving. GetPreviousMessage walks back over the messages this has returned.
   /// </summary>
   public DialogMessage GetMessage()
   {
@@ -114,6 +157,25 @@
     return null;
   }
 
+  /// <summary>
+  /// Steps back one message: returns the message shown before the one GetMessage last returned
+  /// and leaves the cursor just after it, so the following GetMessage call returns the message
+  /// that was on screen again. With 3 messages and the cursor at 2, this returns messages[0] and
+  /// moves the cursor to 1. Returns null without moving when there is nothing to go back to.
+  /// </summary>
+  public DialogMessage GetPreviousMessage()
+  {
+    int previousIndex = currentIndex - 2;
+
+    if (IsValidIndex(previousIndex))
+    {
+      currentIndex = previousIndex + 1;
+      return messages[previousIndex];
+    }
+
+    return null;
+  }
+
   public void Reset()
   {
     ResetToIndex(0);
